Six report blocks (PEP, terrorism, obligated subjects, sanctions, adverse news, tenders) share one six-field row shape. Both address blocks share another, and four relation blocks share a third. Each class declares those fields again and only the header comments record that they match. A change to one of these shapes has to be repeated in every class. Code that treats, say, all source-list rows alike cannot be written once. Each repeated shape should be declared in one place, with the same properties, tables and columns as today.

Each of these entity classes derives straight from Entity<long> and repeats the fields of its block. The header says none of them has a shared base type, so a change to a repeated shape has to be made in every class that has it. The comments mark three shapes. On CheckOneTerrorismo, the six fields fuente, url, fNoved, precision, descrip and cargo also appear in five other classes. On CheckOneDomicilios, its fields match CheckOneDomicilioFiscal. On CheckOneRelSociedades, ident, nombre and rel match two other relation classes and CheckOneRelaciones. These comments are the only thing that ties the copies together. Nothing in the type system does.

That costs something in two ways. First, the shapes can drift. Someone who changes precision in CheckOnePEP and misses CheckOneLicitaciones gets two tables with different column types, and the compiler does not notice. Second, code cannot work over a shape. A helper that formats a source-list row has to be written six times, or fall back to reflection or dynamic. There is no type that means "a row with fuente, url and fNoved".

I want one abstract base per repeated shape. CheckOneFuenteRecord holds checkOne_Id and the six source-list fields. CheckOneDomicilioRecord holds checkOne_Id, domic, prov, local, pais and cp. CheckOneRelacionRecord holds checkOne_Id, ident, nombre and rel. Each base derives from Entity<long>, so Id still comes from the same place. The twelve classes that carry these shapes derive from the matching base, and their bodies become empty. The one exception is CheckOneRelaciones, which keeps its extra fecha.

Another way would be a root base for every row that holds only checkOne_Id. All 22 classes would derive from it, and the shape bases would derive from the root. That would also let the rows of a check be queried generically. But it reaches into classes like CheckOneBancos and CheckOneActividades that share no shape with anything. The weakness the code names is the duplicated shapes, not checkOne_Id. So I leave the unique classes on Entity<long>, and the header says so. Interfaces are also possible, but each class would still have to declare every property. The duplication would stay, and only the contract would be shared.

The bases are abstract and not entity types of their own. This matters for persistence. In EF Core, a base class that is never configured as an entity type is not part of the model. Its public properties are mapped as columns of each derived entity's own table. So CheckOnePEP should keep its table with the same columns: Id, checkOne_Id, fuente, url, fNoved, precision, descrip, cargo. No migration should come out of this, and generating one to confirm it is empty is the first thing I check. The one thing to avoid is configuring a base explicitly in the DbContext, for example as a DbSet or through modelBuilder.Entity of a base. That would turn the six tables into a table-per-hierarchy mapping, which changes the stored format. The base docs say the bases are meant to stay out of the model.

Callers keep the same public surface. The app service has an IRepository<CheckOneBancos, long>, which is untouched. The DbContext exposes a DbSet<CheckOneMarcas>, also untouched. The DTO conversions for CheckOneSeguros and CheckOneTelefonos read Id, checkOne_Id, nombSeg, nombRie, telefono and tipo from classes I do not change. The grid test builds CheckOneActividades with an object initializer setting checkOne_Id and codClae. For the classes that do move, the properties keep their names, types and setters, and are now inherited. Object initializers, LINQ predicates such as x.checkOne_Id == id, and AutoMapper-style name matching all resolve the same way.

Some comments move with the fields. The checkOne_Id note on CheckOnePEP describes a row saved without an Id getting 0 and matching no check. It belongs on the field, which now lives in CheckOneFuenteRecord. The precision note on CheckOnePEP speaks of "this class and the other five classes with the same fields". That becomes a note on the base that contrasts it with decimal? in CheckOneChqRechazados. The shape lists on CheckOneTerrorismo, CheckOneDomicilios and CheckOneRelSociedades become the summaries of the bases.

CheckOneChqRechazados keeps its own fields. Its precision is decimal?, and it has no fuente, url or descrip, so it matches none of the shapes. Its comment on precision says "unlike the string precision of the six source-list classes". That stays true, but it now names where that string precision lives, in CheckOneFuenteRecord. The comment on CheckOneRelaciones.fecha also needs rewording. It calls fecha the only field the class adds to the ident, nombre, rel shape, and that shape is now a named base it inherits from.

The header has to change. It currently says none of the classes has a shared base type and that a repeated-shape change has to be made in every class. Both become false. The new header names the three bases and the blocks they cover. It says the bases are not entity types and that the remaining classes still derive from Entity<long> directly. The count of 22 entity classes stays. The parts about checkOne_Id, the missing navigation properties and the string and decimal fields stay as they are.

Take one example. Today, new CheckOnePEP { checkOne_Id = 5, fuente = "ofac", precision = "90" } sets three properties on a class whose only base is Entity<long>. The expression row is CheckOneFuenteRecord does not compile, because the type does not exist. Afterwards the same initializer sets the same three properties, now inherited. The object's Id is still 0 until saved, and row is CheckOneFuenteRecord is true. A helper written once against CheckOneFuenteRecord accepts it, and accepts a CheckOneNoticiasAdversas just as well.

A second example: new CheckOneRelaciones { checkOne_Id = 7, ident = "20", nombre = "A", rel = "socio", fecha = "01/02/2020" }. Today that is a standalone class with five declared properties. Afterwards fecha is declared there and the other four are inherited from CheckOneRelacionRecord. The object can be passed wherever a CheckOneRelacionRecord is expected, next to CheckOneRelFamiliares rows. By contrast, a CheckOneChqRechazados with precision 0.5m is still no kind of CheckOneFuenteRecord, before and after, which is correct given its type.

There is one subtle edge. For CheckOneRelaciones, reflection-based ordering now lists fecha, declared on the derived class, apart from the inherited fields. Anything that serialises the entity directly could emit the properties in a different order. The program maps entities to DTOs explicitly, so this probably does not reach any wire format, but it is worth keeping in mind. The eleven classes whose bodies become empty have no such issue, because all their properties come from the base.

For tests, I want a model-level check. The model should have no entity type for any of the three bases, and the CheckOnePEP and CheckOneDomicilioFiscal tables should keep their current column names. I also want a small test that stores a CheckOneTerrorismo and a CheckOneLicitaciones with the same checkOne_Id. It should read both back through a method typed on CheckOneFuenteRecord and get the fuente values back unchanged. That shows the shared shape is usable and that the rows still land in separate tables.

@@ -1,10 +1,14 @@
 /*
  * Declares 22 entity classes, each holding one row of a provider report block, with a long
- * checkOne_Id tying it to a CheckOne. None has a navigation property or a shared base type, so the
- * rows of a check are loaded by querying checkOne_Id, and a change to a repeated shape has to be
- * made in every class that has it. Nearly every field is a string, so dates, amounts and flags
- * keep the provider's text as received. The exceptions are the decimal fields monto and precision
- * in CheckOneChqRechazados and monto in CheckOneBancos.
+ * checkOne_Id tying it to a CheckOne. None has a navigation property, so the rows of a check are
+ * loaded by querying checkOne_Id. The three shapes that repeat across blocks are declared once, in
+ * the abstract bases CheckOneFuenteRecord (the six source-list blocks), CheckOneDomicilioRecord
+ * (the two address blocks) and CheckOneRelacionRecord (the four relation blocks), so a change to
+ * one of them is made in a single place and those blocks can be handled through the base type.
+ * The bases are not entity types of their own: each derived class keeps its own table with the
+ * same columns. The other classes still derive from Entity<long> directly. Nearly every field is
+ * a string, so dates, amounts and flags keep the provider's text as received. The exceptions are
+ * the decimal fields monto and precision in CheckOneChqRechazados and monto in CheckOneBancos.
  */
 using Abp.Domain.Entities;
 
@@ -13,8 +17,13 @@
     // Cada entidad guarda una fila del bloque del informe que indica su comentario, con los campos
     // de la clase _Det de ese bloque, y checkOne_Id apunta al CheckOne del que sale.
 
-    /// <summary>LDISASPEP_MNT</summary>
-    public class CheckOnePEP : Entity<long>
+    /// <summary>
+    /// Shared shape of the six source-list blocks: CheckOnePEP, CheckOneTerrorismo,
+    /// CheckOneSujetoObligado, CheckOneSancionado, CheckOneNoticiasAdversas and
+    /// CheckOneLicitaciones. Abstract and meant to stay out of the model as an entity type, so
+    /// each of those classes keeps its own table and columns.
+    /// </summary>
+    public abstract class CheckOneFuenteRecord : Entity<long>
     {
         /// <summary>
         /// Holds the Id of the owning CheckOne. The field is not nullable, so a row saved without
@@ -25,54 +34,32 @@
         public string url { get; set; }
         public string fNoved { get; set; }
         /// <summary>
-        /// precision is text in this class and in the other five classes with the same fields, but
-        /// decimal? in CheckOneChqRechazados, so values cannot be copied between them without
-        /// conversion.
+        /// precision is text here, but decimal? in CheckOneChqRechazados, so values cannot be
+        /// copied between them without conversion.
         /// </summary>
         public string precision { get; set; }
         public string descrip { get; set; }
         public string cargo { get; set; }
     }
 
+    /// <summary>LDISASPEP_MNT</summary>
+    public class CheckOnePEP : CheckOneFuenteRecord
+    {
+    }
+
     /// <summary>LDISASTER_MNT</summary>
-    public class CheckOneTerrorismo : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        /// <summary>
-        /// The same six fields, with the same names and types, appear in CheckOnePEP,
-        /// CheckOneSujetoObligado, CheckOneSancionado, CheckOneNoticiasAdversas and
-        /// CheckOneLicitaciones.
-        /// </summary>
-        public string fuente { get; set; }
-        public string url { get; set; }
-        public string fNoved { get; set; }
-        public string precision { get; set; }
-        public string descrip { get; set; }
-        public string cargo { get; set; }
+    public class CheckOneTerrorismo : CheckOneFuenteRecord
+    {
     }
 
     /// <summary>LDISASSOB_MNT</summary>
-    public class CheckOneSujetoObligado : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string fuente { get; set; }
-        public string url { get; set; }
-        public string fNoved { get; set; }
-        public string precision { get; set; }
-        public string descrip { get; set; }
-        public string cargo { get; set; }
+    public class CheckOneSujetoObligado : CheckOneFuenteRecord
+    {
     }
 
     /// <summary>LDISASSAN_MNT</summary>
-    public class CheckOneSancionado : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string fuente { get; set; }
-        public string url { get; set; }
-        public string fNoved { get; set; }
-        public string precision { get; set; }
-        public string descrip { get; set; }
-        public string cargo { get; set; }
+    public class CheckOneSancionado : CheckOneFuenteRecord
+    {
     }
 
     /// <summary>LDISASCHR_MNT</summary>
@@ -89,7 +76,8 @@
         public string nroCheque { get; set; }
         public string perAct { get; set; }
         /// <summary>
-        /// Nullable decimal, unlike the string precision of the six source-list classes.
+        /// Nullable decimal, unlike the string precision that the six source-list classes
+        /// inherit from CheckOneFuenteRecord.
         /// </summary>
         public decimal? precision { get; set; }
         /// <summary>
@@ -100,27 +88,13 @@
     }
 
     /// <summary>LDISASNDV_MNT</summary>
-    public class CheckOneNoticiasAdversas : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string fuente { get; set; }
-        public string url { get; set; }
-        public string fNoved { get; set; }
-        public string precision { get; set; }
-        public string descrip { get; set; }
-        public string cargo { get; set; }
+    public class CheckOneNoticiasAdversas : CheckOneFuenteRecord
+    {
     }
 
     /// <summary>LDISASLIC_MNT</summary>
-    public class CheckOneLicitaciones : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string fuente { get; set; }
-        public string url { get; set; }
-        public string fNoved { get; set; }
-        public string precision { get; set; }
-        public string descrip { get; set; }
-        public string cargo { get; set; }
+    public class CheckOneLicitaciones : CheckOneFuenteRecord
+    {
     }
 
     /// <summary>LDISASCEN_MNT</summary>
@@ -207,13 +181,12 @@
         public string tipo { get; set; }
     }
 
-    /// <summary>LDISASDOM_MNT</summary>
-    public class CheckOneDomicilios : Entity<long>
-    {
-        /// <summary>
-        /// Same fields as CheckOneDomicilioFiscal. The two blocks are stored in separate classes
-        /// and tables.
-        /// </summary>
+    /// <summary>
+    /// Shared shape of CheckOneDomicilios and CheckOneDomicilioFiscal. The two blocks are still
+    /// stored in separate classes and tables; only the field list is declared once.
+    /// </summary>
+    public abstract class CheckOneDomicilioRecord : Entity<long>
+    {
         public long checkOne_Id { get; set; }
         public string domic { get; set; }
         public string prov { get; set; }
@@ -222,15 +195,14 @@
         public string cp { get; set; }
     }
 
+    /// <summary>LDISASDOM_MNT</summary>
+    public class CheckOneDomicilios : CheckOneDomicilioRecord
+    {
+    }
+
     /// <summary>LDISASDOF_MNT</summary>
-    public class CheckOneDomicilioFiscal : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string domic { get; set; }
-        public string prov { get; set; }
-        public string local { get; set; }
-        public string pais { get; set; }
-        public string cp { get; set; }
+    public class CheckOneDomicilioFiscal : CheckOneDomicilioRecord
+    {
     }
 
     /// <summary>LDISASBOL_MNT</summary>
@@ -247,35 +219,31 @@
         public string extracto { get; set; }
     }
 
-    /// <summary>LDISASRSC_MNT</summary>
-    public class CheckOneRelSociedades : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        /// <summary>
-        /// Same three fields as CheckOneRelFamiliares and CheckOneRelConocidos. CheckOneRelaciones
-        /// has them too, plus fecha.
-        /// </summary>
+    /// <summary>
+    /// Shared shape of CheckOneRelSociedades, CheckOneRelFamiliares and CheckOneRelConocidos.
+    /// CheckOneRelaciones derives from it too and adds fecha.
+    /// </summary>
+    public abstract class CheckOneRelacionRecord : Entity<long>
+    {
+        public long checkOne_Id { get; set; }
         public string ident { get; set; }
         public string nombre { get; set; }
         public string rel { get; set; }
     }
 
+    /// <summary>LDISASRSC_MNT</summary>
+    public class CheckOneRelSociedades : CheckOneRelacionRecord
+    {
+    }
+
     /// <summary>LDISASRFA_MNT</summary>
-    public class CheckOneRelFamiliares : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string ident { get; set; }
-        public string nombre { get; set; }
-        public string rel { get; set; }
+    public class CheckOneRelFamiliares : CheckOneRelacionRecord
+    {
     }
 
     /// <summary>LDISASRCO_MNT</summary>
-    public class CheckOneRelConocidos : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string ident { get; set; }
-        public string nombre { get; set; }
-        public string rel { get; set; }
+    public class CheckOneRelConocidos : CheckOneRelacionRecord
+    {
     }
 
     /// <summary>LDISASQUI_MNT</summary>
@@ -294,14 +262,11 @@
     }
 
     /// <summary>LDISASRPC_MNT</summary>
-    public class CheckOneRelaciones : Entity<long>
-    {
-        public long checkOne_Id { get; set; }
-        public string ident { get; set; }
-        public string nombre { get; set; }
-        public string rel { get; set; }
-        /// <summary>
-        /// The only field that CheckOneRelaciones adds to the ident, nombre, rel shape.
+    public class CheckOneRelaciones : CheckOneRelacionRecord
+    {
+        /// <summary>
+        /// The only field that CheckOneRelaciones adds to the ident, nombre, rel shape it
+        /// inherits from CheckOneRelacionRecord.
         /// </summary>
         public string fecha { get; set; }
     }
